The per-armature setup inside `StartSet` in `ImageLoadSetting` is hard to follow. It is one long loop body that checks the material count, swaps the `DynamicAsset` component and builds the texture URL all at once. It repeats `armature.textureFrames.materials[0]` and spreads the empty-list guard over two separate checks. `StartSearch` and the loop also clear variables that are overwritten on the next line.

I'd like this reorganised so that configuring one armature and forming its texture URL each read as their own step. Nothing may change in what gets logged, skipped or written, or in how the `searchArmature` and `startSet` flags behave.

Today `StartSet` does all of its work inline. It returns early if `armatures` is null, then again if its length is zero or less, and only then clears `startSet`. It reads the active scene name and loops over every armature. Inside the loop a single if/else carries the whole job. If `armature.textureFrames.materials.Length > 1` it logs a message and moves on. Otherwise it finds any existing `DynamicAsset`, destroys it with `DestroyImmediate`, sets the local to null, and adds a fresh component. It then sets `replaceMatTexture`, `material` and `url` on it and copies `autoLoad` across. The URL is built from the name of the first material's main texture, with ".png" appended when the name does not already contain it.

The awkwardness is mostly structural. The expression `armature.textureFrames.materials` is reached three times through the same chain, and `materials[0]` twice. The else branch holds twenty-odd lines that would read more naturally as "skip if unsupported, otherwise configure". The URL rule is the one piece of this class that someone will want to reason about or adjust on its own, and it is buried in the middle of the component juggling. The two guard clauses return in exactly the same way and can be one condition. `armatures = null;` before the reassignment in `StartSearch`, and `asset = null;` before `AddComponent`, do nothing, because the next statement overwrites the variable in both cases.

My plan is to pull the loop body into a private method that takes the armature and the scene name. The scene name is still read once per `StartSet` call, not once per armature. The method reads the materials array into a local once. For the unsupported case it logs and returns early, which removes the else nesting. The URL formation goes into a small static helper that takes the scene name and texture name and returns the path. It depends on no instance state, so static is honest. `StartSet` keeps the guard, the flag clearing and the scene lookup, and its loop shrinks to one call per armature.

I considered going further and folding the material-count check into a LINQ filter before the loop. I decided against it for two reasons. The skip has to produce a log line per skipped armature, so a filter would need a side effect. The file also does not use LINQ today, and adding an import just to reshape a loop is not worth it. A flat early return inside the per-armature method keeps the log next to the condition it explains.

For the local holding the materials I use `var`. The element type is whatever `textureFrames.materials` declares. The current code only relies on `.Length`, indexing, `.mainTexture` and assigning an element to `asset.material`, and `var` keeps exactly those uses without my asserting a type.

The behaviour has to stay the same, so I check the boundaries carefully. The merged guard `armatures == null || armatures.Length <= 0` short-circuits, so the length is never read on a null array, just as before. Both cases still return before `startSet = false`, so the comment saying `startSet` is left unchanged remains true. The skip condition stays `> 1`, byte for byte the same as now. An armature with exactly one material is configured. One with two or more logs and is skipped. One with zero materials passes the check and then throws on `materials[0]`, which is exactly what happens today. I am not changing that, because it is a refactor and not a behaviour fix. The log text stays character for character, including its existing wording about the count.

The component swap keeps its order. Find, destroy immediately if present, add a new one, then assign `replaceMatTexture`, `material`, `url` and `autoLoad`. Dropping `asset = null;` changes nothing, since `AddComponent` assigns the variable straight away. The comment about `DestroyImmediate` leaving exactly one `DynamicAsset` stays with that code, and the comment giving the URL example moves onto the helper where the rule now lives.

Two concrete inputs. In scene "Level1", an armature whose single material has main texture "hero" gets a fresh `DynamicAsset` with url "Resources/Level1/hero.png", before and after the change. In the same scene, a texture named "hero.png" already contains ".png", so nothing is appended and the url is "Resources/Level1/hero.png" in both versions. An armature with two materials logs the same message in both versions and keeps whatever `DynamicAsset` it already had.

The `Contains(".png")` test is kept as is and not turned into an `EndsWith`. A name like "a.png.b" would behave differently under `EndsWith`, and changing the rule is out of scope here.

Nothing outside this class needs to change. The public fields and the public `StartSearch` and `StartSet` methods keep their names and signatures, and the new members are private. `StartSearch` still clears `searchArmature` first and assigns the result of `GetComponentsInChildren` to `armatures`. It also still dereferences `layerScaler` without a check, as before. The empty `Update` and the `Start` that sets the object's name stay, since they are Unity messages and not part of this cleanup.

A test should pin down the URL helper directly, for a name without the extension, a name with it, and a name containing ".png" mid-string. It should also cover `StartSet` on an empty array, checking that `startSet` stays true, and on a mix of a one-material and a two-material armature. In that mix only the first should end up with a newly created `DynamicAsset` whose url, material and `autoLoad` match the values above.

@@ -32,7 +32,6 @@
     {
         searchArmature = false;
         Native2DLayerScaler layerScaler = GameObject.FindObjectOfType<Native2DLayerScaler>();
-        armatures = null;
         armatures = layerScaler.transform.GetComponentsInChildren<Bone2D.Armature>();
     }
 
@@ -42,11 +41,7 @@
     public void StartSet()
     {
         // With no armatures, StartSet returns early and leaves startSet unchanged.
-        if (armatures == null)
-        {
-            return;
-        }
-        if (armatures.Length <= 0)
+        if (armatures == null || armatures.Length <= 0)
         {
             return;
         }
@@ -57,38 +52,51 @@
 
         foreach (var armature in armatures)
         {
-            //目前只支持1张，进行保护
-            if (armature.textureFrames.materials.Length > 1)
-            {
-                Debug.Log("动画: " + armature.name + " 的material大于2，跳过，请重新导出动画！");
-            }
-            else
-            {
-                DynamicAsset asset = armature.gameObject.GetComponent<DynamicAsset>();
-                if (asset)
-                {
-                    // DestroyImmediate removes the old component even in edit mode, so each
-                    // armature ends with exactly one DynamicAsset.
-                    DestroyImmediate(asset);
-                }
-                asset = null;
-                asset = armature.gameObject.AddComponent<DynamicAsset>();
-                //使替代模块
-                asset.replaceMatTexture = true;
-                //载入专属文件夹情况
-                asset.material = armature.textureFrames.materials[0];
+            SetupArmature(armature, sceneName);
+        }
+    }
 
-                string matName = armature.textureFrames.materials[0].mainTexture.name;
-                // For example, texture "hero" in scene "Level1" gives the url
-                // "Resources/Level1/hero.png".
-                if (!matName.Contains(".png"))
-                {
-                    matName += ".png";
-                }
-                asset.url = "Resources/" + sceneName + "/" + matName;
-                asset.autoLoad = autoLoad;
-            }
+    /// <summary>
+    /// 为单个动画重新挂载DynamicAsset
+    /// </summary>
+    private void SetupArmature(Bone2D.Armature armature, string sceneName)
+    {
+        var materials = armature.textureFrames.materials;
+        //目前只支持1张，进行保护
+        if (materials.Length > 1)
+        {
+            Debug.Log("动画: " + armature.name + " 的material大于2，跳过，请重新导出动画！");
+            return;
         }
+
+        DynamicAsset asset = armature.gameObject.GetComponent<DynamicAsset>();
+        if (asset)
+        {
+            // DestroyImmediate removes the old component even in edit mode, so each
+            // armature ends with exactly one DynamicAsset.
+            DestroyImmediate(asset);
+        }
+        asset = armature.gameObject.AddComponent<DynamicAsset>();
+        //使替代模块
+        asset.replaceMatTexture = true;
+        //载入专属文件夹情况
+        asset.material = materials[0];
+        asset.url = BuildTextureUrl(sceneName, materials[0].mainTexture.name);
+        asset.autoLoad = autoLoad;
+    }
+
+    /// <summary>
+    /// 生成贴图的载入路径
+    /// </summary>
+    private static string BuildTextureUrl(string sceneName, string textureName)
+    {
+        // For example, texture "hero" in scene "Level1" gives the url
+        // "Resources/Level1/hero.png".
+        if (!textureName.Contains(".png"))
+        {
+            textureName += ".png";
+        }
+        return "Resources/" + sceneName + "/" + textureName;
     }
 
 
